The dandelishock timings depend on the frame rate. Start delay, wait and shock phases all add one frame's `Time.deltaTime` per pass, but each pass waits `WaitForSeconds(0.01f)`. Above roughly 100 frames per second a pass spans several frames, so fewer than the real seconds get counted. On a fast machine the plant waits and zaps noticeably longer than `startDelay`, `waitDuration` and `shockDuration` say. The cycle should follow the configured seconds of unpaused play at any frame rate, with pause, fall and shock behaviour unchanged. The same pause handling should no longer be copied three times.

Control drives three timed phases: the start delay, the wait between shocks and the shock itself. All three follow the same pattern. Each pass handles the pause, advances a counter by `Time.deltaTime` and yields `new WaitForSeconds(0.01f)`; in the start delay and the shock the counter advances only after the yield. The start delay and the shock advance a normalised `t` by `Time.deltaTime * (1.0f / duration)` until it reaches 1. The wait phase adds `Time.deltaTime` to the field `currentTime` until it exceeds `waitDuration`.

The weakness is the mismatch between what is counted and what is waited. `Time.deltaTime` is the length of the single frame in which the coroutine resumes. `WaitForSeconds(0.01f)` only resumes once at least a hundredth of a second has passed. At low frame rates every frame is longer than that, so each pass covers exactly one frame and the count is right. At high frame rates a pass covers two or more frames, yet only the last frame's delta is added.

For example, at a steady 200 frames per second each frame lasts 0.005 s. `WaitForSeconds(0.01f)` needs at least two frames, so each pass adds 0.005 while at least 0.01 s of real time passes. With `waitDuration` 3, `currentTime` reaches 3 only after about 6 s or more. With `shockDuration` 1, the shock lasts about 2 s. At 30 frames per second, each pass adds about 0.033 for about 0.033 s, and the same settings give the intended 3 s and 1 s. The same plant therefore behaves differently on a fast and a slow machine. For a hazard the player has to time, that matters.

I want a time counter that advances exactly by the frames that pass while the game runs. The simplest honest measure is to resume every frame with `yield return null` and add `Time.deltaTime` after each resumed frame. Then every frame that passes is counted once and no frame is skipped. Pausing here is the `GameplayState.Instance.isGamePause` flag, not a time scale, so the real clock keeps running during a pause. I therefore cannot just compare `Time.time` against a start stamp. That would count paused seconds as well. Counting deltas only while unpaused does the job without extra bookkeeping.

The code itself suggests another way: keep `WaitForSeconds(0.01f)` and add the real time slept. Measuring how long each sleep actually took would need a stamp before and after, and then paused time would have to be subtracted. It ends up more complicated than counting frames directly and gains nothing. Keeping the normalised `t` form is no better, because the division by the duration only makes a zero duration awkward.

Since the three phases need the same counting and the same pause handling, I pull them into one private coroutine, `WaitGameTime(float duration, bool stopOnFall)`. Control runs it with `yield return StartCoroutine(...)`. `StartCoroutine` is already used in the file, and nesting a coroutine this way is the standard Unity pattern.

The helper keeps the existing pause logic unchanged. While `isGamePause` is set it calls `PauseAnimation` once, guarded by `isAlreadyPause`, and waits a frame at a time. Once the pause clears it calls `ResumeAnimation` if needed. After each resumed frame it adds `Time.deltaTime` only if the game is still unpaused. A frame in which a pause begins is therefore not counted. When the counted time reaches the duration the helper ends.

The `stopOnFall` switch keeps the existing rule that the loop ends once the cell falls. In the current code the fall check sits only in the wait phase, after pause handling. The start delay and the shock do not look at it. I keep that: only the wait call passes true. Back in Control, right after the wait, an `if(cell.IsFall())` check ends the coroutine with `yield break`, as today.

With the helper, Control becomes a short loop: the start delay, then the wait, the fall check, the shock setup, the timed shock and the return to idle. The shock setup is the zap sound, the "Shock" crossfade, `shockParticle.Play()` and `SetDandelishockActive(true)`. The return to idle is a random idle crossfade, `Stop`, `Clear` and `SetDandelishockActive(false)`. These calls stay in the same order with the same arguments. The cell is still flagged active exactly for the shock phase, as the existing comment there says. The Idle1/Idle2 odds are untouched. The `currentTime` field becomes pointless once the wait counter is local to the helper. It is private, so I drop it rather than keep a field nothing reads.

Edge cases follow from the helper's loop order. It handles the pause first, then checks the fall if asked, then checks whether `elapsed >= duration`, and only then yields. A zero duration therefore ends at once, without any division. Today a zero `startDelay` relies on `1.0f / startDelay` becoming infinity. If `Time.deltaTime` happened to be 0 on that frame, `t` would be NaN. The loop happens to end either way, but only by accident. Negative durations behave like zero.

One small difference: today a zero `shockDuration` still runs one pass of the shock loop and holds the shock for about a hundredth of a second. With the helper the flag would be set and cleared in the same frame. That value makes no sense for a hazard, so I accept it. The comparison also changes from `currentTime > waitDuration` to "wait until elapsed reaches the duration". That differs only when the accumulated float hits the value exactly.

Pausing during the shock keeps working. The helper freezes the counter, calls `PauseAnimation`, which also pauses a live `shockParticle`, and on resume calls `ResumeAnimation`. The cell stays flagged active across the pause, as it does now. Between the end of the wait and the start of the shock no frame passes. The helper has just confirmed the game is unpaused, so the shock never begins mid-pause.

Yielding every frame instead of every hundredth of a second costs one more coroutine step per frame per plant. That is trivial next to the animation and particle work already going on. The file header says Control counts time and zaps each time `waitDuration` is exceeded. I reword it to say the count is unpaused game time, taken frame by frame. The comment on the wait timer gets the same wording, and its example now holds at any frame rate. Nothing outside this class refers to the private members I touch, and the public fields keep their names and meaning.

A test should pin down several behaviours. At a fixed 200 frames per second with `startDelay` 1, `waitDuration` 3 and `shockDuration` 1, the first shock starts after about 4 s. The cell is flagged active for about 1 s, and the next shock follows about 4 s later. The same timings should hold at 30 frames per second. Setting `isGamePause` for two seconds in the middle of the wait should shift the shock by exactly those two seconds. A cell that falls during the wait should stop the loop without another zap.

@@ -1,9 +1,10 @@
 /*
  * Makes a plant give periodic shocks on its own cell. Awake caches animation states and the shock
  * particles and starts a random idle. Start finds the cell at the parent's position. After
- * startDelay, Control counts time; each time waitDuration is exceeded it zaps for shockDuration,
- * keeping the cell flagged as active for that span, then returns to a random idle. Everything
- * freezes while the game is paused, and the loop ends once the cell falls.
+ * startDelay, Control counts unpaused game time frame by frame; each time waitDuration is reached
+ * it zaps for shockDuration, keeping the cell flagged as active for that span, then returns to a
+ * random idle. All timings follow the configured seconds at any frame rate. Everything freezes
+ * while the game is paused, and the loop ends once the cell falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,6 @@
 	private ParticleSystem			shockParticle;
 
 	private Cell					cell;
-
-	private float					currentTime;
 
 	private int						playerIndex;
 
@@ -74,91 +73,38 @@
 
 	private IEnumerator Control()
 	{
-		for(float t = 0.0f; t < 1.0f; t += Time.deltaTime * (1.0f / startDelay))
-		{
-			while(GameplayState.Instance.isGamePause)
-			{
-				if(!isAlreadyPause)
-				{
-					PauseAnimation();
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
-
-			if(isAlreadyPause)
-			{
-				ResumeAnimation();
-			}
-
-			yield return new WaitForSeconds(0.01f);
-		}
+		yield return StartCoroutine(WaitGameTime(startDelay, false));
 
 		while(true)
 		{
-			while(GameplayState.Instance.isGamePause)
-			{
-				if(!isAlreadyPause)
-				{
-					PauseAnimation();
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
-
-			if(isAlreadyPause)
-			{
-				ResumeAnimation();
-			}
+			// The timer runs only between shocks and only while the game is running. For example,
+			// with waitDuration 3 and shockDuration 1, a shock starts about every 4 s of play at
+			// any frame rate.
+			yield return StartCoroutine(WaitGameTime(waitDuration, true));
 
 			if(cell.IsFall())
 			{
 				yield break;
 			}
-			
-			// The timer runs only between shocks. For example, with waitDuration 3 and
-			// shockDuration 1, a shock starts about every 4 s.
-			currentTime				+= Time.deltaTime;
 
-			if(currentTime > waitDuration)
-			{
-				currentTime			= 0.0f;
-				SoundManager.Instance.PlayNormal(SoundEffect.DANDELISHOCK_ZAP, plantTransform.position, 0.0f, playerIndex);
+			SoundManager.Instance.PlayNormal(SoundEffect.DANDELISHOCK_ZAP, plantTransform.position, 0.0f, playerIndex);
 
-				plantAnimation.CrossFade("Shock", Constant.CROSS_FADE_TIME);
-				shockParticle.Play();
+			plantAnimation.CrossFade("Shock", Constant.CROSS_FADE_TIME);
+			shockParticle.Play();
 
-				// The cell is flagged active only between these two calls, covering exactly the
-				// shock phase.
-				cell.SetDandelishockActive(true);
+			// The cell is flagged active only between these two calls, covering exactly the
+			// shock phase.
+			cell.SetDandelishockActive(true);
 
-				for(float t = 0.0f; t < 1.0f; t += Time.deltaTime * (1.0f / shockDuration))
-				{
-					while(GameplayState.Instance.isGamePause)
-					{
-						if(!isAlreadyPause)
-						{
-							PauseAnimation();
-						}
-						yield return new WaitForSeconds(0.01f);
-					}
+			yield return StartCoroutine(WaitGameTime(shockDuration, false));
 
-					if(isAlreadyPause)
-					{
-						ResumeAnimation();
-					}
+			plantAnimation.CrossFade(Random.Range(0, 100) > 50 ? "Idle1" : "Idle2", Constant.CROSS_FADE_TIME);
+			shockParticle.Stop();
+			// Clear removes particles still alive after Stop, so no sparks linger during the
+			// idle phase.
+			shockParticle.Clear();
 
-					yield return new WaitForSeconds(0.01f);
-				}
-
-				plantAnimation.CrossFade(Random.Range(0, 100) > 50 ? "Idle1" : "Idle2", Constant.CROSS_FADE_TIME);
-				shockParticle.Stop();
-				// Clear removes particles still alive after Stop, so no sparks linger during the
-				// idle phase.
-				shockParticle.Clear();
-
-				cell.SetDandelishockActive(false);
-			}
-
-			yield return new WaitForSeconds(0.01f);
+			cell.SetDandelishockActive(false);
 		}
 	}
 
@@ -191,4 +137,48 @@
 
 		isAlreadyPause					= false;
 	}
+
+	// Waits until duration seconds of unpaused game time have passed. Time is counted frame by
+	// frame and only while the game is running, so the length does not depend on the frame rate
+	// and a pause neither shortens nor lengthens it. When stopOnFall is set, the wait also ends as
+	// soon as the cell falls. A duration of zero or less ends at once.
+	private IEnumerator WaitGameTime(float duration, bool stopOnFall)
+	{
+		float elapsed					= 0.0f;
+
+		while(true)
+		{
+			while(GameplayState.Instance.isGamePause)
+			{
+				if(!isAlreadyPause)
+				{
+					PauseAnimation();
+				}
+				yield return null;
+			}
+
+			if(isAlreadyPause)
+			{
+				ResumeAnimation();
+			}
+
+			if(stopOnFall && cell.IsFall())
+			{
+				yield break;
+			}
+
+			if(elapsed >= duration)
+			{
+				yield break;
+			}
+
+			yield return null;
+
+			// A frame in which the game got paused does not count.
+			if(!GameplayState.Instance.isGamePause)
+			{
+				elapsed					+= Time.deltaTime;
+			}
+		}
+	}
 }
